The soil report prints friction angles, the dip and the dip variation with the force unit after them, so a friction angle of 30 reads as thirty units of force. This affects the clay, Mohr-Coulomb and weak-plane groups as well as the estimated Fi values. A reader who trusts the printed unit is misled about what the number is. These entries should show the stored number with no unit behind it. Their labels, their order and the rule that unset values leave no line should stay as they are, and all other entries should print exactly as today.

The report builds a handful of unit suffixes up front, one per physical type, and glues them onto values as it goes. One of those, noForce, is looked up with PhysicalTypeEnum.FORCE and is then used for a set of entries none of which is a force. The clearest case is ResistancePlaneFrictionAngle, whose own name says it is an angle. ResistanceDip and ResistanceDipVariation sit next to it with the same suffix, and so do all the Fi entries.

Going through the uses of noForce, I count twelve: ResistanceClayFiCV and ResistanceClayFiP, ResistanceMohrCoulombFi, the dip, the dip variation and the plane friction angle, then Est_Ficv, Est_FicvForClays, Est_Fifirst, Est_Fipeak, Est_FipeakForClays and Est_FipeakNavfac. Every one is an angle by its name or by the company it keeps. There is no entry for which the force label is right, so the variable has no legitimate user at all. The cause is therefore a wrong choice of physical type for a whole family of entries, not a slip on one line.

Take a soil where ResistanceClayFiCV holds 30 and the force label of the current unit system is F. Today the block copies 30 into val, finds it set, and appends the label, a tab and "30 F". After the change the same soil gives the same label and tab followed by "30", and the line ends there. If the user switches the unit system, today's text changes its suffix to another force unit while the number stays 30, which makes the mistake look even more like a real measurement. Afterwards the line is the same under every unit system.

The next question is what to print in place of the force label. The tempting answer is a degree sign or "deg". I do not want to do that, because the method prints values as stored and nothing in these lines says whether the stored angle is in degrees or radians. It is very probably degrees, but swapping one unproven unit for another would be a poor fix. A bare number claims nothing false.

Another option is to look up a dedicated angle type through UomSystem.GetUomLabel. That would be the neatest result if the enum has such a member, but I have no evidence here that it does, and I am not going to build on a guess. If it turns out to exist, adding its label later should be a one-line change, and I want the new shape of the code to allow for that. Reusing the label for pure numbers would compile too, but it would say that an angle is a dimensionless scalar and would still bring in whatever text that label holds.

Printing without a suffix also has precedent in the same method. Est_FineContentFC, which stands right between two of the affected estimates, appends its value and nothing more, and the comment on the Mohr-Coulomb group already speaks of the bare Ka and Kp coefficients. A reader of the report already meets numbers without units, so the angles will not look out of place.

The smallest possible change is to delete "+ noForce" twelve times. That fixes the output but leaves the decision scattered over twelve lines, which is how a wrong suffix got spread so evenly in the first place. I prefer to state once that an angle carries no unit and have all twelve entries go through that statement. A small local function, AppendAngle, does this: it takes the label text and a nullable number, returns if the number is null, and otherwise appends the line.

I make it a local function rather than a private method because it needs result and eol, both of which are locals of PrintableRecord. It also keeps a new member name out of a partial class whose other parts live elsewhere. It has to be declared after eol, since it captures it, so the spot beside the scratch variable val is a natural one. By then the header has been assigned, and the append order is unaffected.

The presence rule must survive. The present blocks have two checks, one for a missing wrapper and one for a wrapper whose Value is empty. Passing ResistanceDip?.Value and its siblings folds both into one null: a missing wrapper gives null through the conditional access, and an empty one gives its own null Value. The empty wrapper is a real state, since the tests of this program construct a SoilTO with Est_DMT_B set to a PhysicalPressure that has no argument. For a missing or empty dip, today's code adds no line, and the new code adds none either.

The value itself keeps its formatting. Today a double is concatenated with strings, so its default ToString under the current culture is used. AppendAngle concatenates angle.Value in the same way, so 32.5 still prints with a comma under a culture that uses one, and zero is still printed because only null is skipped. A negative or large dip is written as stored, with no range check before or after.

Labels are passed with their leading tab, their padding and the closing tab exactly as they stand. I considered having the function pad a short name to a fixed width, but then the angle lines would follow a different scheme from the remaining entries, whose padding is spelled out by hand. Keeping the literals also means a search of the source for a printed label still finds the line. The value column of the twelve entries does not move.

Several comments become wrong and need attention together with the code. The one introducing the force label goes away with the variable. The Mohr-Coulomb comment says Fi has the force suffix, the dip variation comment says it shares the dip's force suffix, and the one above Est_Ficv says the same for the whole Est_Fi* family. The remarks about val and about the two-level check also describe every numeric entry, so they need to make an exception for angles. The variable val itself stays, because other entries such as ResistanceMohrCoulombC still use it.

The visible effect is limited to the tail of twelve lines. Anyone who displays the string simply loses a misleading unit. If something reads the report back and splits number from unit on the space, it would now find no unit on these entries; I think that is unlikely for a text meant to be read, but it is worth checking where PrintableRecord is used before release.

A test should set each of the twelve properties to a value and assert that its line ends in that number, with nothing after it. It should do so under at least two unit systems, since the old suffix depended on the current one. A second case should give one angle an empty wrapper and leave another unset, and assert that neither label appears. A third should set ResistanceMohrCoulombC beside ResistanceMohrCoulombFi and check that cohesion keeps its pressure suffix and still comes first.

@@ -40,9 +40,6 @@
             string noScalar = " " + UomSystem.GetUomLabel(PhysicalTypeEnum.PURE, Environment.CurrentUomSystem);
             // Length label, used only by the grain-size estimates D10, D30, D50 and D60.
             string noLength = " " + UomSystem.GetUomLabel(PhysicalTypeEnum.LENGTH, Environment.CurrentUomSystem);
-            // Force label, appended to the Fi-named clay and Mohr-Coulomb entries, the dip, dip
-            // variation and plane friction entries, and the Est_Fi* estimates.
-            string noForce = " " + UomSystem.GetUomLabel(PhysicalTypeEnum.FORCE, Environment.CurrentUomSystem);
             // Load label, used for the unit weights, the Su and cohesion gradients, the Winkler
             // and subgrade moduli and the estimated unit weights.
             string noVerticalLoad = " " + UomSystem.GetUomLabel(PhysicalTypeEnum.LOAD, Environment.CurrentUomSystem);
@@ -66,10 +63,23 @@
 
             // Scratch variable shared by the first part of the method: each block copies the
             // wrapper's Value into it and tests it. From the Winkler Kur entry onward the blocks
-            // test .Value directly instead, and both forms skip a line in the same cases.
+            // test .Value directly instead, and both forms skip a line in the same cases. Angle
+            // entries use neither form; they go through AppendAngle below.
             double? val;
+
+            // Appends one angle entry: the Fi-named friction angles, the plane friction angle, the
+            // dip and the dip variation. The label arrives complete, with its leading tab, padding
+            // and closing tab. None of the unit labels above describes an angle, so the number is
+            // printed as stored with nothing after it. A null angle, whether the wrapper is
+            // missing or its Value is empty, leaves no line.
+            void AppendAngle(string label, double? angle)
+            {
+                if (angle is null) return;
+                result += eol + label + angle.Value;
+            }
+
             #region PhysicalProp
-            // Pattern for every numeric entry below. The outer check skips a missing wrapper, the
+            // Pattern for numeric entries except angles. The outer check skips a missing wrapper, the
             // inner check skips a wrapper whose nullable Value is empty, and only then is
             // Value.Value read; reading it while empty would throw InvalidOperationException. A
             // property that is present but empty therefore leaves no line, not a blank value.
@@ -117,16 +127,9 @@
             // Clay resistance group. Each label is the text padded with literal spaces, then a
             // tab, so renaming or adding an entry means adjusting the spaces by hand to keep the
             // value column.
-            if (ResistanceClayFiCV is not null)
-            {
-                val = ResistanceClayFiCV.Value;
-                if (val is not null) result += eol + "\tResistanceClayFiCV                          \t" + ResistanceClayFiCV.Value.Value + noForce;
-            }
-            if (ResistanceClayFiP is not null)
-            {
-                val = ResistanceClayFiP.Value;
-                if (val is not null) result += eol + "\tResistanceClayFiP                           \t" + ResistanceClayFiP.Value.Value + noForce;
-            }
+            // FiCV and FiP are angles and print without a unit.
+            AppendAngle("\tResistanceClayFiCV                          \t", ResistanceClayFiCV?.Value);
+            AppendAngle("\tResistanceClayFiP                           \t", ResistanceClayFiP?.Value);
             // Su carries the pressure suffix, while its gradient below carries the load suffix.
             if (ResistanceClaySu is not null)
             {
@@ -189,18 +192,14 @@
 
             #region ResistanceMohrCoulombSlipCircle
 
-            // Mohr-Coulomb group: cohesion with the pressure suffix, Fi with the force suffix,
-            // then the bare Ka and Kp coefficients.
+            // Mohr-Coulomb group: cohesion with the pressure suffix, Fi as an angle without a
+            // unit, then the bare Ka and Kp coefficients.
             if (ResistanceMohrCoulombC is not null)
             {
                 val = ResistanceMohrCoulombC.Value;
                 if (val is not null) result += eol + "\tResistanceMohrCoulombC                      \t" + ResistanceMohrCoulombC.Value.Value + noPressure;
             }
-            if (ResistanceMohrCoulombFi is not null)
-            {
-                val = ResistanceMohrCoulombFi.Value;
-                if (val is not null) result += eol + "\tResistanceMohrCoulombFi                     \t" + ResistanceMohrCoulombFi.Value.Value + noForce;
-            }
+            AppendAngle("\tResistanceMohrCoulombFi                     \t", ResistanceMohrCoulombFi?.Value);
             if (ResistanceMohrCoulombKa is not null)
             {
                 val = ResistanceMohrCoulombKa.Value;
@@ -241,22 +240,10 @@
             result += eol + "\tResistanceWeakPlaneExistance                \t" + ResistanceWeakPlaneExistance;
             // Dip, dip variation, plane friction and plane cohesion are printed regardless of the
             // existence flag above; each depends only on its own value being set.
-            if (ResistanceDip is not null)
-            {
-                val = ResistanceDip.Value;
-                if (val is not null) result += eol + "\tResistanceDip                               \t" + ResistanceDip.Value.Value + noForce;
-            }
-            // The dip variation carries the same force suffix as the dip.
-            if (ResistanceDipVariation is not null)
-            {
-                val = ResistanceDipVariation.Value;
-                if (val is not null) result += eol + "\tResistanceDipVariation                      \t" + ResistanceDipVariation.Value.Value + noForce;
-            }
-            if (ResistancePlaneFrictionAngle is not null)
-            {
-                val = ResistancePlaneFrictionAngle.Value;
-                if (val is not null) result += eol + "\tResistancePlaneFrictionAngle                \t" + ResistancePlaneFrictionAngle.Value.Value + noForce;
-            }
+            // The first three are angles and print without a unit.
+            AppendAngle("\tResistanceDip                               \t", ResistanceDip?.Value);
+            AppendAngle("\tResistanceDipVariation                      \t", ResistanceDipVariation?.Value);
+            AppendAngle("\tResistancePlaneFrictionAngle                \t", ResistancePlaneFrictionAngle?.Value);
             if (ResistancePlaneCohesion is not null)
             {
                 val = ResistancePlaneCohesion.Value;
@@ -456,40 +443,20 @@
                 if (Est_Eta.Value != null) result += eol + "\tEst_Eta                                     \t" + Est_Eta.Value.Value;
             }
 
-            // The Est_Fi* entries, peak and for-clays variants included, all carry the force
-            // suffix.
-            if (Est_Ficv is not null)
-            {
-                if (Est_Ficv.Value != null) result += eol + "\tEst_Ficv                                    \t" + Est_Ficv.Value.Value + noForce;
-            }
-
-            if (Est_FicvForClays is not null)
-            {
-                if (Est_FicvForClays.Value != null) result += eol + "\tEst_FicvForClays                            \t" + Est_FicvForClays.Value.Value + noForce;
-            }
-
-            if (Est_Fifirst is not null)
-            {
-                if (Est_Fifirst.Value != null) result += eol + "\tEst_Fifirst                                 \t" + Est_Fifirst.Value.Value + noForce;
-            }
+            // The friction angle estimates, peak and for-clays variants included, all print
+            // without a unit.
+            AppendAngle("\tEst_Ficv                                    \t", Est_Ficv?.Value);
+            AppendAngle("\tEst_FicvForClays                            \t", Est_FicvForClays?.Value);
+            AppendAngle("\tEst_Fifirst                                 \t", Est_Fifirst?.Value);
 
             if (Est_FineContentFC is not null)
             {
                 if (Est_FineContentFC.Value != null) result += eol + "\tEst_FineContentFC                           \t" + Est_FineContentFC.Value.Value;
             }
 
-            if (Est_Fipeak is not null)
-            {
-                if (Est_Fipeak.Value != null) result += eol + "\tEst_Fipeak                                  \t" + Est_Fipeak.Value.Value + noForce;
-            }
-            if (Est_FipeakForClays is not null)
-            {
-                if (Est_FipeakForClays.Value != null) result += eol + "\tEst_FipeakForClays                          \t" + Est_FipeakForClays.Value.Value + noForce;
-            }
-            if (Est_FipeakNavfac is not null)
-            {
-                if (Est_FipeakNavfac.Value != null) result += eol + "\tEst_FipeakNavfac                            \t" + Est_FipeakNavfac.Value.Value + noForce;
-            }
+            AppendAngle("\tEst_Fipeak                                  \t", Est_Fipeak?.Value);
+            AppendAngle("\tEst_FipeakForClays                          \t", Est_FipeakForClays?.Value);
+            AppendAngle("\tEst_FipeakNavfac                            \t", Est_FipeakNavfac?.Value);
             // Est_GammaTNavfac carries the load suffix, like the other unit weights.
             if (Est_GammaTNavfac is not null)
             {
